The example host plays the first arena step by step and prints one line per step, but nothing checks those lines. If the worm stops driving, a fireball stops destroying turrets, the teleport never opens, or Escape stops pausing the clock, the run still ends quietly with success. The only way to notice is to read the numbers and know what they should be.

Each step should confirm the outcome it is meant to produce. Any failed expectation should appear right under its step. The run should end with a tally and a failing exit status, so a broken script shows up without anyone reading the output.

Today the host builds the arena, drives it with fake input and writes lines numbered 0 to 5 to the real console. Every line is descriptive: positions, score, `TeleportController.TURRETS`, whether the teleport is "open" or "shut", `HealthControl.HITS`, the pause flag and time scale. No line compares anything with an expectation. The only way the run can fail is an exception. Examples are a `GameObject.Find("EnemyShot(Clone)")` that returns nothing and is then dereferenced for its `.tag`, or a missing "Resume" record in `GUI.records.First`. So a regression in the game scripts mostly goes unnoticed.

I want each step to state what it should have brought about, next to the line that reports it. I'll use one small local function, `Check`, that takes a condition and a short description. It counts every check. When the condition is false, it also counts a failure and writes an indented "FAILED" line through `output`, the saved real console writer, because `Console.Out` is pointed at `TextWriter.Null` to keep the scripts' own chatter out. The checks come right after each step's `WriteLine`, so a failure lands directly under its step. The last step adds a tally line numbered 6 and sets `Environment.ExitCode` to 1 when anything failed. I prefer `Environment.ExitCode` to a `return` from the top-level statements. It leaves the program's entry shape alone and does not force a return on every path.

I considered a switch that turns checking on only when asked, so the plain output stays as it was. But the checks print nothing when they pass, apart from the one tally line at the end. A switch would let people run without the safety net and buys nothing. An exception on the first failure is also worse. The remaining steps would not run, and later expectations such as pause and resume would never be reported.

Five checks are about movement: the worm drives, the worm turns, the fireball flies, and the teleport carries the worm away. Positions are `Vector3` values read through `transform.position` and `transform.forward`, and the file reads `.x` and `.z` from them already. So a second helper, `Moved`, compares two vectors component by component. That avoids relying on equality operators or distance functions that I have not seen in use here. The file already captures a position in `from` and prints it later next to the current one, which shows that a read position is a snapshot. The same pattern works for the values saved before driving, before each hit and before the teleport.

Step 0 currently calls `GameObject.Find("EnemyShot(Clone)")` inline inside the format string. I'll pull that into a local `firstShot`. The line then prints its tag when it exists and "nothing" when it does not, using the object-to-bool test the file already uses with `turret ? ... : ...`. A turret that never fires then shows up as a failed check instead of a crash. That one step also checks that the HUD's `GUIText` holds some text, and that the teleport is still shut while both turrets stand. To test the teleport without repeating the collider-and-emitter expression, I'll split it out of `Teleport()` into `TeleportOpen()`. `Teleport()` then uses the helper, so its printed text stays the same.

For step 1, I'll save the worm's position and forward vector before `Vertical` and `Horizontal` are set. Under the present lines, if the movement script ignored input, the line would read "worm at (9.5, 4, 6)" with the starting heading, and the run would still succeed. Under the new lines the same situation prints two FAILED lines under step 1, one for driving and one for turning, and the tally reports them.

In the fire loop the fireball's position after ten frames goes into a local `to`, which the `Write` prints in place of the inline read. I need the value again after the hit, when the fireball may already be destroyed. Before `SendMessage("OnTriggerEnter", ...)` I'll save `Score.SCORE`. After the line is written, the loop checks three things: the fireball moved, the turret evaluates false the way the printout's "gone" does, and the score rose. The description uses `turret.name`, which the existing line reads after the hit too. When both turrets are down, the teleport should be open. That check sits just before the enemy-shot step.

For the hit on the worm I'll save `HealthControl.HITS` beforehand and check that it grew. I'll leave out a check on which body part hides. The text prints both parts' states, and I would only be guessing which one HealthControl hides first. A check that encodes a guess is worse than none.

The teleport step keeps its `if (teleport.collider.enabled)` guard. When the teleport is shut the message is still not sent, as before. But the worm's position is saved before it, and afterwards the check requires that the worm has moved. A teleport that never opened was already reported once and now also fails here. That is correct, since the step did not do its job.

The pause step gets the most checks, because its line already shows the quantities: after Escape, `MoveAround.pause` should be set, `Time.timeScale` should be 0, and `Time.time` should not have moved from `pausedAt` over the ten paused frames. I'll compare time with a small tolerance rather than exact equality, so a float rounding in the engine stand-in cannot trip it. Before the click I'll save `Time.time` as `resumedAt`. After Resume the pause flag should be clear, the time scale back to 1, time past `resumedAt`, and no button records drawn any more. `MoveAround.pause` is printed as "paused ..." and is probably a bool. `Score.SCORE` and `HealthControl.HITS` are printed as counts and are probably numeric, so saving them in a `var` and comparing with `>` should compile whatever their exact numeric type. That still has to be checked when building.

A worked case for the pause: say the menu script stopped setting the time scale. Today step 5 would print something like "paused True, timeScale 1, time 1.90 -> 2.10" and the run would succeed. With the checks, two lines follow it: the time scale was not zero, and game time passed while paused. The last line reads "6. checks: 2 of N failed", where N is the number of checks run, and the exit status is 1. When everything behaves, the only new output is "6. checks: all N passed".

Order matters for the local function. The counters are declared before `Check`, right after `PlayerPrefs.DeleteAll()`, so nothing refers to them before their declaration. `Check` writes through `output`, which is assigned at the top. Every existing line keeps its text and position. The only visible differences are the FAILED lines, the final tally and the exit status, plus "nothing" in step 0 where the old code would have thrown.

To verify this, a normal run should end with "all N passed" and exit 0. As a second test, I can temporarily stop the worm from driving, for example by skipping the `Vertical` axis. That should produce a FAILED line under step 1, a "1 of N failed" style tally and exit status 1, while the later steps still run and report.

@@ -10,6 +10,19 @@
 Console.SetOut(System.IO.TextWriter.Null);
 PlayerLoop.NewScene();
 PlayerPrefs.DeleteAll();
+
+// Each step checks what it should have brought about as well as printing it: a failed check gets a line of
+// its own under the step, and the run ends with a tally and a failing exit code if any check failed.
+int checks = 0, failures = 0;
+void Check(bool passed, string what)
+{
+    checks++;
+    if (passed)
+        return;
+    failures++;
+    output.WriteLine($"   FAILED: {what}");
+}
+bool Moved(Vector3 from, Vector3 to) => from.x != to.x || from.y != to.y || from.z != to.z;
 
 // Art is not part of this project: blank placeholders stand in for textures.
 GameObject Solid(string name, string tag = "Untagged")
@@ -94,19 +107,27 @@
 new GameObject("Teleport Controller").AddComponent<TeleportController>().teleport = teleport.transform;
 
 string Worm() => $"worm at {wormObject.transform.position}, score {Score.SCORE}";
+bool TeleportOpen() => teleport.collider.enabled && teleport.particleEmitter.emit;
 string Teleport() => $"TeleportController.TURRETS {TeleportController.TURRETS}, teleport " +
-    (teleport.collider.enabled && teleport.particleEmitter.emit ? "open" : "shut");
+    (TeleportOpen() ? "open" : "shut");
 
 PlayerLoop.Frames(50);
+GameObject firstShot = GameObject.Find("EnemyShot(Clone)");
 output.WriteLine($"0. one second in: {Worm()}, {Teleport()}, HUD \"{hud.GetComponent<GUIText>().text.Replace("\n", " / ")}\", " +
-    $"turret barrels playing {turrets[0].Barrell.animation.playing}, an {GameObject.Find("EnemyShot(Clone)").tag} in the air");
+    $"turret barrels playing {turrets[0].Barrell.animation.playing}, an {(firstShot ? firstShot.tag : "nothing")} in the air");
+Check(firstShot, "a turret fires within the first second");
+Check(hud.GetComponent<GUIText>().text.Length > 0, "the HUD shows its text");
+Check(!TeleportOpen(), "the teleport stays shut while the turrets stand");
 
+Vector3 parked = wormObject.transform.position, parkedHeading = wormObject.transform.forward;
 Input.SetAxis("Vertical", 1);
 Input.SetAxis("Horizontal", 0.4f);
 PlayerLoop.Frames(25);
 Input.SetAxis("Vertical", 0);
 Input.SetAxis("Horizontal", 0);
 output.WriteLine($"1. drive and turn: {Worm()}, heading ({wormObject.transform.forward.x:F2}, {wormObject.transform.forward.z:F2})");
+Check(Moved(parked, wormObject.transform.position), "the worm drives under the Vertical axis");
+Check(Moved(parkedHeading, wormObject.transform.forward), "the worm turns under the Horizontal axis");
 
 foreach (TurretContol turret in turrets)
 {
@@ -115,23 +136,34 @@
     GameObject fireball = GameObject.Find("Fireball(Clone)");
     Vector3 from = fireball.transform.position;
     PlayerLoop.Frames(10);
-    output.Write($"2. fire: {fireball.tag} flew from {from} to {fireball.transform.position}; ");
+    Vector3 to = fireball.transform.position;
+    output.Write($"2. fire: {fireball.tag} flew from {from} to {to}; ");
+    var scoreBefore = Score.SCORE;
     turret.gameObject.SendMessage("OnTriggerEnter", fireball.collider);
     PlayerLoop.Frame();
     output.WriteLine($"it hits {turret.name}: {(turret ? "still there" : "gone")}, score {Score.SCORE}, {Teleport()}");
+    Check(Moved(from, to), "the fireball flies from the worm");
+    Check(!turret, $"the fireball destroys {turret.name}");
+    Check(Score.SCORE > scoreBefore, $"destroying {turret.name} scores");
 }
 
+Check(TeleportOpen(), "the teleport opens once both turrets are gone");
+
 GameObject shot = GameObject.Find("EnemyShot(Clone)");
+var hitsBefore = HealthControl.HITS;
 wormObject.SendMessage("OnTriggerEnter", shot.collider);
 PlayerLoop.Frame();
 output.WriteLine($"3. a turret's {shot.tag} hits the worm: HITS {HealthControl.HITS}, score {Score.SCORE}, " +
     $"front part {(worm.bodyPart1.renderer.enabled ? "shown" : "hidden")}, back part {(worm.bodyPart2.renderer.enabled ? "shown" : "hidden")}");
+Check(HealthControl.HITS > hitsBefore, "the turret's shot counts as a hit on the worm");
 
+Vector3 beforeTeleport = wormObject.transform.position;
 if (teleport.collider.enabled)
     wormObject.SendMessage("OnTriggerEnter", teleport.collider);
 PlayerLoop.Frame();
 output.WriteLine($"4. through the teleport: {Worm()}, camera at {camera.transform.position}, " +
     $"body parts at {worm.bodyPart1.position} and {worm.bodyPart2.position}");
+Check(Moved(beforeTeleport, wormObject.transform.position), "the teleport carries the worm away");
 
 Input.Press(KeyCode.Escape);
 PlayerLoop.Frame();
@@ -140,7 +172,19 @@
 GUIRecord resume = GUI.records.First(r => r.text == "Resume");
 output.WriteLine($"5. Escape: paused {MoveAround.pause}, timeScale {Time.timeScale}, time {pausedAt:F2} -> {Time.time:F2}, menu: " +
     string.Join(", ", GUI.records.Where(r => r.control == "Button").Select(r => r.text)));
+Check(MoveAround.pause, "Escape pauses the game");
+Check(Time.timeScale == 0, "the pause sets the time scale to 0");
+Check(Math.Abs(Time.time - pausedAt) < 0.001f, "no game time passes while paused");
+float resumedAt = Time.time;
 GUI.Click(resume.rect.x + resume.rect.width / 2, resume.rect.y + resume.rect.height / 2);
 PlayerLoop.Frames(10);
 output.WriteLine($"   click on Resume: paused {MoveAround.pause}, timeScale {Time.timeScale}, time {Time.time:F2}, " +
     $"menu buttons drawn {GUI.records.Count(r => r.control == "Button")}");
+Check(!MoveAround.pause, "Resume unpauses the game");
+Check(Time.timeScale == 1, "Resume sets the time scale back to 1");
+Check(Time.time > resumedAt, "game time runs again after Resume");
+Check(!GUI.records.Any(r => r.control == "Button"), "the menu is gone after Resume");
+
+output.WriteLine(failures == 0 ? $"6. checks: all {checks} passed" : $"6. checks: {failures} of {checks} failed");
+if (failures > 0)
+    Environment.ExitCode = 1;
